A filtered ledger entry aging request that carries no open date is accepted today and runs as if the open date were 1 January of year 1. No entry can be dated before that, so the caller gets no aging totals and no hint that the request was incomplete. Such a request should fail at once with an argument error that says open_date is needed. The same goes for a request with no keys at all, and for an open date that is null, a database null or an unset date. Requests with a real open date, and unfiltered ones, must behave as they do now.

When filter criteria are given, Get starts openDate at DateTime.MinValue and walks the keys looking for one named open_date. If it finds one, it unboxes the value and stops. If it does not, the starting value simply survives, and the comment above the declaration says as much. Nothing after the loop asks whether a key was found before Get goes on to build the client filter query and the aging query text.

That starting value is not a harmless default. The query sums the posted open amounts of entries dated before the open date, so the open date decides which entries count at all. With MinValue the condition becomes "dated before the first day of year 1", which no entry can meet. The caller then sees an empty aging result, which looks just like a set of clients with nothing outstanding. Depending on the column types, the database may instead refuse such an early date, and that error would probably not point at the missing key. Either way the real mistake stays hidden.

Take keys holding a single pair, open_date with the value 31 March 2014. The present loop gives openDate that date, and the new helper returns the same date, so the query is built as before. Now take keys holding only a pair with some other name. The present loop ends with openDate at 1 January of year 1 and the query still goes out. With the new lines GetOpenDate falls through to its end and throws an ArgumentException for the keys parameter, whose message says that an open_date key holding a date is needed.

I considered substituting today's date when the key is absent. That would return plausible figures for a date nobody asked for, which is worse than an empty result in an accounting total. Falling back to base.Get is no better, because that path serves requests without filter criteria and would answer a different question. The open date is an input only the caller can supply, so refusing the request is the honest answer.

There are neighbouring forms of the same gap. A null keys array fails today in the foreach with a null reference error, and a null value under open_date fails at the cast in the same unhelpful way. A DBNull value fails the cast as well, with an invalid cast error. An open_date key that is present but holds DateTime.MinValue passes the loop and ends up exactly where a missing key does. All four mean that no open date was given, so I treat them alike and report them with the same message.

Some behaviour I leave alone on purpose. The first pair named open_date still decides, even if a later pair has the same name; if that first one holds no date, the request is rejected rather than searched further. A value of another type, such as a string, still fails at the cast, because that is a type mistake by the caller and not a missing date. The check sits after the return for null filterCriteria, so unfiltered requests never need the key. It also runs before BuildAdHocQuery is called, so a rejected request does no filter work.

I put the lookup into a private static method, because with several ways to be incomplete the loop would crowd Get and bury the one step that matters there. The key name becomes a constant beside the placeholder, since the lookup and the placeholder differ only by the leading at sign and are easy to mix up. The header comment describes what Get does with and without filter criteria, so it should also mention that a filtered request needs an open date.

Tests should pin down that a filtered call throws ArgumentException with the parameter name keys for a null array, an array without open_date, and an open_date holding null, DBNull or DateTime.MinValue. One test with a real date should check that the query still goes out for that date. Another should call Get with null filterCriteria and no open_date, and confirm that the new check does not fire there. It still has to be checked that no caller relies on leaving the key out to get an empty result, though that would be an odd thing to want.

@@ -1,8 +1,8 @@
 /*
  * Produces ledger entry aging totals by running a hand-built SQL query instead of the base filter
  * pipeline. Get puts the user's client filter query and the open date into the query text, then
- * queries the Ledger_Entry_Aging table with it. Without filter criteria it falls back to the base
- * Get.
+ * queries the Ledger_Entry_Aging table with it. A filtered request must supply the open date and is
+ * rejected if it does not. Without filter criteria it falls back to the base Get.
  */
 using System;
 using System.Data;
@@ -19,6 +19,8 @@
 {
 	internal class LedgerEntryAgingModule : ServerTableModuleBase
 	{
+		// Name of the request key that carries the open date; the placeholder is its spot in the query.
+		private const string _openDateKeyName = "open_date";
 		private const string _openDatePlaceholder = "@open_date";
 		private const string _clientFilterPlaceholder = "***client filter query here***";
 		/// <summary>
@@ -60,16 +62,8 @@
 				return base.Get(transaction, primaryTable, relatedTables, filterCriteria, filterId, keys);
 			}
 
-			// Stays DateTime.MinValue if no key named open_date is supplied.
-			DateTime openDate = DateTime.MinValue;
-			foreach (var pair in keys)
-			{
-				if (pair.Name == "open_date")
-				{
-					openDate = (DateTime)pair.Value;
-					break;
-				}
-			}
+			// Throws if the request has no usable open date, before any query is built.
+			DateTime openDate = GetOpenDate(keys);
 
 			var clientFilterQuery = Gateway.BuildAdHocQuery(Context.DataService, filterCriteria, filterId);
 			var adHocQuery = _queryBase.Replace(_clientFilterPlaceholder, clientFilterQuery);
@@ -83,5 +77,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the open date from the request keys. The aging totals mean nothing without it, so a
+		/// request that leaves it out, or supplies it without a date, is rejected.
+		/// </summary>
+		private static DateTime GetOpenDate(NameValuePair[] keys)
+		{
+			if (keys != null)
+			{
+				foreach (var pair in keys)
+				{
+					if (pair.Name == _openDateKeyName)
+					{
+						// The first key with this name decides, even when it holds no date.
+						if (pair.Value == null || pair.Value is DBNull)
+						{
+							break;
+						}
+
+						var openDate = (DateTime)pair.Value;
+						if (openDate == DateTime.MinValue)
+						{
+							break;
+						}
+
+						return openDate;
+					}
+				}
+			}
+
+			throw new ArgumentException("A filtered ledger entry aging request needs an " + _openDateKeyName + " key that holds a date.", "keys");
+		}
 	}
 }
